The microphone level that the relay reports is easy to misread. It reflects only the most recent audio callback, so a short loud sound is overwritten by the next quiet callback before a reader polling once per game frame ever sees it. It also keeps its last value after capture is switched off, so a dead microphone can look live. The peak should stay visible long enough for a per-frame reader to catch it, then fall back as the input goes quiet, and it should read zero whenever capture is off. Audio delivery and the callback count stay as they are.

Today ReceiveMicrophoneData starts a local currentPeak at zero, takes the largest absolute sample in the buffer it was just given, and stores that in the relay's peak field. Every callback overwrites the one before. Peak simply returns whatever was stored last, so a reader gets the loudness of one callback and learns nothing about those that arrived since it last looked.

That matters because writer and reader run at different rates. Take 48000 Hz mono in callbacks of 480 samples, which is 10 ms each. One callback peaks at 0.8 and the next at 0.05. A game frame at 30 frames per second lasts about 33 ms, so roughly three callbacks land between two reads, and the reader most likely sees 0.05. The second fault is where the value lives: peak sits on the relay, beside the session and not inside it. Disabling drops the session, but a final value of 0.6 stays in the field and Peak keeps returning 0.6 with no capture running.

I want the level to belong to the session. Peak then reads the current session and falls back to zero when there is none, so nobody has to remember to clear a field. It also settles a race that clearing would leave open: a callback already in progress while capture is being disabled could write its peak after the clear. With the level inside the session, that late write lands in an object the relay no longer looks at, and a new session starts from zero.

For holding the level I considered a decaying meter, where the stored value shrinks a little per callback and jumps up on louder input. It is short, but it reports numbers that no sample ever had, and it recovers badly from bad input: one infinite or NaN sample multiplied by a decay factor stays infinite or NaN forever. Resetting the maximum on each read is worse, since a second reader would steal the first one's peak. Two consecutive windows avoid both. One collects, the other keeps the finished maximum, and the level is the larger of the two. Every value reported is a real sample magnitude, and a bad sample ages out like any other.

I size the window from the format as a tenth of a second of interleaved samples, so 4800 for 48000 Hz mono and 9600 for stereo. The windows swap only at the start of a callback, never inside one, which means a callback longer than a window is still covered in full, as it is now. In the example above, if the 0.8 arrives in the first callback, Peak stays at 0.8 through the twentieth and drops to 0.05 at the twenty-first. Had it arrived in the tenth, it would also go at the twenty-first, so a peak lasts between 110 and 200 ms.

An empty callback currently stores zero; afterwards it adds nothing and the held level remains, which suits a level meant to describe recent audio. The collecting fields need no synchronisation because only the callback touches them. Just the published level is read elsewhere, so that one keeps the volatile write and read that peak has now. The voice relay's use of Enable and ReadFrame is unaffected. Whatever displays Peak probably wants the steadier value, but it is worth checking that nothing treats it as the level of a single callback.

Tests should pin the example sequence at callbacks two, twenty and twenty-one, a stereo format doubling the window, one callback longer than the window with its loudest sample at the start, and a NaN sample clearing after enough clean audio. They should also check that Peak is zero after disabling and after enabling again, before any audio arrives. The header comment and the remark that the peak is not a running maximum both become inaccurate, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Receives microphone audio from Dissonance, resamples it into a PCM buffer and lets the drone
- * pull fixed-size frames, along with the latest peak level and a callback count. Enabling creates
- * a fresh Session holding the buffer and converter, and disabling drops it, which discards any
- * buffered audio.
+ * pull fixed-size frames, along with a recent peak level and a callback count. Enabling creates
+ * a fresh Session holding the buffer, converter and peak window, and disabling drops it, which
+ * discards any buffered audio and returns the peak to zero.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,9 @@
 {
     private Session session;
     private int callbacks;
-    private float peak;
     internal int Callbacks => Volatile.Read(ref callbacks);
-    internal float Peak => Volatile.Read(ref peak);
+    // The loudest recent sample, or zero while capture is off.
+    internal float Peak => Volatile.Read(ref session)?.Peaks.Level ?? 0f;
     internal bool Enabled => Volatile.Read(ref session) != null;
 
     internal void Enable(bool enabled)
@@ -45,12 +45,9 @@
         Session current = Volatile.Read(ref session);
         if (current == null) return;
         current.Converter.Write(buffer, format.SampleRate, format.Channels);
-        // The peak covers this callback's samples only, not a running maximum.
-        float currentPeak = 0;
-        if (buffer.Array != null)
-            for (int index = buffer.Offset; index < buffer.Offset + buffer.Count; index++)
-                currentPeak = Math.Max(currentPeak, Math.Abs(buffer.Array[index]));
-        Volatile.Write(ref peak, currentPeak);
+        // A tenth of a second of interleaved samples, so a reader polling once per game frame
+        // still sees a peak that lasted for a single callback.
+        current.Peaks.Add(buffer, format.SampleRate * format.Channels / 10);
         Interlocked.Increment(ref callbacks);
     }
 
@@ -60,7 +57,37 @@
     {
         internal readonly VoicePcmBuffer Buffer = new VoicePcmBuffer(8192, 1600);
         internal readonly VoiceRateConverter Converter;
+        internal readonly PeakWindow Peaks = new PeakWindow();
 
         internal Session() => Converter = new VoiceRateConverter(Buffer);
     }
+
+    /// <summary>
+    /// Holds the loudest sample of the window being filled and of the one before it. Only the
+    /// recorder thread adds samples; any thread may read the level.
+    /// </summary>
+    private sealed class PeakWindow
+    {
+        private float previous;
+        private float collecting;
+        private int counted;
+        private float level;
+        internal float Level => Volatile.Read(ref level);
+
+        internal void Add(System.ArraySegment<float> buffer, int windowSamples)
+        {
+            // Windows swap only between callbacks, so the level always covers a whole callback.
+            if (counted >= windowSamples)
+            {
+                previous = collecting;
+                collecting = 0;
+                counted = 0;
+            }
+            if (buffer.Array != null)
+                for (int index = buffer.Offset; index < buffer.Offset + buffer.Count; index++)
+                    collecting = Math.Max(collecting, Math.Abs(buffer.Array[index]));
+            counted += buffer.Count;
+            Volatile.Write(ref level, Math.Max(previous, collecting));
+        }
+    }
 }
